The cargo-driving infraction triggers on the first frame in which the forklift lifts while moving, so a momentary overlap counts as a full offence. Let designers require the behaviour to last a configurable time without interruption, while existing setups keep firing immediately.

After waiting for the end of the frame, the check makes one instantaneous test: the lifter is lifting and the speed is above 0.1. If both hold in that single frame, the infringing state is set at once. Nothing remembers how long the overlap has lasted, so a driver who touches the lift control while the truck is still rolling to a stop is treated like one who travels while lifting. A training scenario probably wants to tell those two apart.

I want a public duration next to the other tuning values, defaulting to zero, and a running total kept inside the coroutine. Raising the 0.1 speed limit would not solve this, because a short overlap at higher speed would still fire and slow but persistent driving would slip through. Waiting a fixed delay and testing again would be simpler, but it would miss a break in the middle. Adding up frame time while both conditions hold, and returning to zero when either fails, measures exactly the uninterrupted stretch. I use scaled frame time rather than real time, unlike the cooldown, because a paused simulation should not build up an offence while the last known speed is still above the limit.

Take a speed of 0.5 with the lifter lifting for three frames of 0.02 seconds. Today the first of those frames fires. With a duration of 0.5, the total reaches only about 0.06, then drops to zero when lifting stops, and nothing fires; if the overlap continues, it fires after roughly 25 such frames. With the default of zero, the first frame gives 0.02, which is at least zero, so it fires in the same frame as now. Even a frame time of zero passes, because the comparison includes equality.

The total is a local variable, so every new check starts from zero and no reset is needed elsewhere. The header comment describes an immediate trigger and has to mention the duration. Tests should pin down the unchanged default, a short overlap that stays silent, two short overlaps separated by a break that do not add up, and a sustained one that fires once.

@@ -1,7 +1,8 @@
 /*
  * Flags driving while the forklift carries cargo raised above a ground clearance. Update starts a
  * checking coroutine whenever the lift is above the clearance and no cooldown or check is running.
- * The coroutine fires once when the lifter is lifting and the vehicle moves faster than 0.1 m/s,
+ * The coroutine fires once when the lifter is lifting and the vehicle moves faster than 0.1 m/s
+ * for at least MinimumDurationInSeconds without a break,
  * then starts a real-time cooldown that clears the infringing state. Lowering the lift to the
  * clearance or below also clears it.
  */
@@ -27,6 +28,12 @@
         /// Lift value must be strictly above this to count as raised.
         /// </summary>
         public float GroundClearance = 0.5f;
+        /// <summary>
+        /// How long lifting while driving must last without a break before the infraction fires.
+        /// Measured in scaled time, so a paused simulation does not add to it. Zero fires on the
+        /// first offending frame.
+        /// </summary>
+        public float MinimumDurationInSeconds = 0f;
 
         private ILifter _lifter;
         private IVehicleService _vehicleService;
@@ -61,6 +68,7 @@
         private IEnumerator CheckInfraction()
         {
             _isChecking = true;
+            float offendingTime = 0f;
 
             // If the mass is at or below the threshold, the loop never runs and the method returns
             // without yielding, so Update starts it again on the next frame. Example: lift 0.6 and
@@ -71,7 +79,11 @@
                 // frame after the loop conditions were read.
                 yield return _waitEndOfFrame;
 
-                if (_lifter.IsLifting && _vehicleRigidbody.SpeedInMeterPerSecond() > 0.1)
+                bool isOffending = _lifter.IsLifting && _vehicleRigidbody.SpeedInMeterPerSecond() > 0.1;
+                // Any break starts the count over, so separate short overlaps never add up.
+                offendingTime = isOffending ? offendingTime + Time.deltaTime : 0f;
+
+                if (isOffending && offendingTime >= MinimumDurationInSeconds)
                 {
                     // Setting this also ends the loop, so each check fires at most once.
                     _isInfringing = true;
